When a yearly parameter record fails validation, the error text does not tell the user enough. An unknown branch contributes a status but no words, so the user is only told to check the year. When several properties are invalid, their messages are joined with nothing in between and are hard to read.

The combined message should name every failure, including the rejected branch code, each on its own line without stray surrounding whitespace, in the same order as the statuses, with the year message last. The statuses, their order and the exception type must stay as they are.

ValidateParamFile gathers two parallel things: a list of statuses and a StringBuilder of user text. The two are filled separately, and that is the cause of the problem. The branch check adds WrongSpecification to the list and writes nothing to the text, because the builder is not even created until after that check. The property loop does both, but it appends each formatted message straight after the previous one. The year message is then appended in the same way, and everything goes into a ModelOperationException.

Take a record with branch code 17, which the branch lookup does not find, year 1395, and no invalid property. Today the exception carries one status, WrongSpecification, and its text is only CheckSpecificationMessage formatted with 1395. The user is pointed at the year when the branch is what was rejected. With the new code the status list is the same, but the text has two lines: PropertyInvalidMessage formatted with BranchCode and 17, then the year message.

Now take a known branch with two invalid properties. Today the text is the first property message, the second and the year message, with no separator added by this code. Whether that reads acceptably depends entirely on how the resource texts happen to end. Afterwards the same three pieces sit on three lines, and the two statuses still match the first two lines by position.

I want status and text recorded in one step, so that neither can be reported without the other. That is AddFailure: it takes the status, a title and a value, adds the status to the list and formats PropertyInvalidMessage as one line. The branch check and the property loop both go through it. The smaller alternative is one extra Append in the branch check, but that keeps the two-step pattern that allowed the omission, and it leaves the run-together text alone.

The branch failure needs wording. I reuse PropertyInvalidMessage because it already takes a title and a value, and an unknown branch code is exactly a property with an unacceptable value. The property loop gets its titles from text resources, whereas for the branch I have only the property name, so I use BranchCode as a plain constant. A translated title would read better to the user. Whether a suitable resource already exists still has to be checked, and swapping it in later touches only that constant and its use.

Line breaks belong in one small helper, AppendMessageLine, used for the failure lines and for the year message. It writes the break before a text and only when the builder already has content, so the message neither starts nor ends with an empty line. It also trims the text, since a resource may already carry its own trailing break, which would otherwise produce blank lines between failures. I prefer this to collecting strings and joining them, because the method already works with a StringBuilder and needs no further import.

There are a few edge cases. If the branch code is unknown and property validation also rejects the same field, the user gets two lines about it. That mirrors the two statuses the list already holds in that situation, so I do not merge them. If the rejected value is empty, the line simply shows an empty value, as property messages presumably do now. A valid record still returns before the year message is formatted, and the early return stays keyed on the status list, so nothing that passes today starts to fail.

The saving code calls this check on the record before it looks for a duplicate or a missing row, and those calls need no change because the signature and the exception type are the same. What they can notice is the message text, which gains line breaks and the branch line. Anything that displays it on a single line would probably collapse the breaks into spaces, which is still better than no separation. The comment with the worked example and the description at the top both have to describe the new layout.

A test should pin the unknown branch case first: one WrongSpecification status, and a text whose first line contains the branch code and whose last line is the year message. A second should use an unknown branch plus one invalid property and expect two statuses and three lines in matching order. A third should use two invalid properties and check that there are no blank lines and no trailing break. The last should confirm that a valid record throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Validation checks for yearly parameter records, each of which throws rather than returns a
  * result. Two checks look up rows by branch code and year: one rejects an existing match and the
- * other rejects a missing one. The third collects every failure status from a branch lookup and
- * from custom property validation, then throws them together with a single combined message.
+ * other rejects a missing one. The third collects every failure from a branch lookup and from
+ * custom property validation, then throws all the statuses together with one combined message.
+ * That message has one line per failure, in the order of the statuses, and ends with the year.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     public partial class ParamFileComponent : BaseComponent
     {
         #region Validation
+
+        // Title shown in the property message when the branch lookup finds nothing. That failure
+        // does not come from the property validator, so it brings no title of its own.
+        private const string UnknownBranchTitle = "BranchCode";
 
         private void EnsureNoDuplicateRecord(ParamFileYearly model)
         {
@@ -45,28 +50,50 @@
             using (var branchComponent = new BranchComponent(Database))
             {
                 List<OperationResultStatus> results = new List<OperationResultStatus>();
+                StringBuilder message = new StringBuilder();
                 // An unknown branch is recorded rather than thrown immediately, so property
                 // failures are still gathered and reported alongside it.
                 if (branchComponent.FindCurrentUserCachedBranchByCode(model.BranchCode) == null)
                 {
-                    results.Add(OperationResultStatus.WrongSpecification);
+                    AddFailure(results, message, OperationResultStatus.WrongSpecification,
+                        UnknownBranchTitle, model.BranchCode);
                 }
                 var validationResults = CustomValidatorChecker.CheckValidity(model);
-                StringBuilder message=new StringBuilder();
                 foreach (CustomValidationResult fail in validationResults)
                 {
-                    results.Add(fail.Status);
-                    message.Append(CustomMessageTextResources.PropertyInvalidMessage.InvariantFormatString(fail.Title.GetTextResourceValue(),fail.ShowablePersianValue ));
+                    AddFailure(results, message, fail.Status,
+                        fail.Title.GetTextResourceValue(), fail.ShowablePersianValue);
                 }
-                // For example, an unknown branch plus one invalid property gives two statuses, one
-                // property message, and then the trailing year message.
+                // For example, an unknown branch plus one invalid property gives two statuses and
+                // three lines of text: the branch, the property, and then the trailing year
+                // message.
                 if (CollectionHelper.IsCollectionNullOrEmpty(results))
                 {
                     return;
                 }
-                message.Append(CustomMessageTextResources.CheckSpecificationMessage.InvariantFormatString(model.Year));
+                AppendMessageLine(message, CustomMessageTextResources.CheckSpecificationMessage.InvariantFormatString(model.Year));
                 throw new ModelOperationException(results,message.ToString());
             }
+        }
+
+        // Records the status and the text of a failure in one step, so that neither is reported
+        // without the other and both keep the same order.
+        private static void AddFailure(List<OperationResultStatus> results, StringBuilder message,
+            OperationResultStatus status, string title, object value)
+        {
+            results.Add(status);
+            AppendMessageLine(message, CustomMessageTextResources.PropertyInvalidMessage.InvariantFormatString(title, value));
+        }
+
+        private static void AppendMessageLine(StringBuilder message, string text)
+        {
+            // The break goes before the text, so the message never starts or ends with an empty
+            // line. Trimming keeps a resource text with its own break from adding a blank line.
+            if (message.Length > 0)
+            {
+                message.AppendLine();
+            }
+            message.Append(text.Trim());
         }
      #endregion
 
